The charSize overloads of hasNeighbourTop and hasNeighbourBottom report the first rect in list order that passes, while the charSize overloads of hasNeighbourLeft and hasNeighbourRight report the nearest one. When several pieces stack above or below a rect, callers can get a farther piece back and link the wrong rects. These two overloads should also return the nearest qualifying neighbour.

Today the charSize overload of hasNeighbourTop walks rectList. It skips anything that does not end at or above rect.Y, and it keeps only candidates closer than distValve that overlap on X by more than two thirds of the narrower width. It then returns true at the first such candidate, with neighBour holding that rect. The charSize overload of hasNeighbourBottom does the same for rects that start at or below rect's bottom edge. So the answer depends on list order. The left and right charSize overloads gather every candidate into neighbourList and pick one through getNearestRect. The vertical ones do not, which makes the four directions inconsistent. A caller that walks a column and follows neighBour can jump over a closer piece.

I reuse the pattern the left and right overloads already use. I collect passing candidates into a local neighbourList. When it is empty I return false. Otherwise I set neighBour to getNearestRect(neighbourList, rect) and return true. I could have sorted the input by Y or scanned for the smallest edge gap inline, but that adds a second way of choosing "nearest". Center distance via getNearestRect is what the horizontal directions use, so top and bottom should agree with them. I leave charSize unused here. Adding the thin-piece rule from the left side would change which rects qualify at all, and that is a separate question. The overloads without charSize are also left alone: hasNeighbourLeft without charSize is documented as first-match, and RectArrangeLine probably relies on only the bool from the left and right ones.

Some behaviour does not change. The returned bool is the same as before, because true still means at least one candidate passed the same tests. When false is returned, neighBour still holds the last rect examined, or (1,1,1,1) for an empty list, since the loop assigns it exactly as before. The one difference callers see is which rect comes back on true. getNearestRect ignores candidates at center distance 10000 or more. With the distValve values callers pass, such as 3 * averageWH or offset*3, that is probably never reached. On equal center distance the first in list order still wins.

Here is an example. Take rect (100,100,30,30) and, above it, A = (100,40,30,30) listed before B = (100,65,30,30), with both within distValve. Both end above rect.Y = 100 and overlap on X by 30, more than 30 * 2 / 3 = 20. Today hasNeighbourTop returns true with A. With the change it computes center distances of 60 for A and 35 for B, and returns B. Mirrored below rect, hasNeighbourBottom behaves the same way.

A test should place two stacked candidates above and below a center rect, with the farther one first in the list. It should assert that both charSize overloads report the nearer one, and that an empty or non-qualifying list still gives false. The doc comments that promise first-match return must now describe the nearest-neighbour choice.

@@ -336,9 +336,43 @@
 
         /// <summary>
         /// A top candidate must end at or above rect.Y and overlap on X by more than two thirds of
-        /// the narrower width; the first match in list order is returned.
+        /// the narrower width; of all that pass, the nearest by center distance is returned, as in
+        /// the left and right overloads with charSize.
         /// </summary>
         public static bool hasNeighbourTop(List<Rectangle> rectList, Rectangle rect, float distValve, float charSize,out Rectangle neighBour)
+        {
+            List<Rectangle> neighbourList = new List<Rectangle>();
+            neighBour = new Rectangle(1, 1, 1, 1);
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                neighBour = rectList[i];
+                if (neighBour.Y + neighBour.Height > rect.Y)
+                    continue;
+                double dist = RectDistance.calDistance(rect, neighBour);
+                if (dist < distValve)
+                {
+                    bool overlaped = RectDistance.areTwoRectsXOverlapped(
+                        rect, neighBour);
+                    if (overlaped)
+                    {
+                        float yOverlapLen = RectDistance.getXCoordOverlapLength(rect, neighBour);
+                        Rectangle smallRect = RectSort.getMinWidthRect(neighBour, rect);
+                        if (yOverlapLen > smallRect.Width * 2 / 3)
+                            neighbourList.Add(neighBour);
+                    }
+                }
+
+            }
+
+            if(neighbourList.Count==0)
+                return false;
+
+            neighBour = getNearestRect(neighbourList, rect);
+
+
+            return true;
+        }
+        public static bool hasNeighbourTop(List<Rectangle> rectList, Rectangle rect, float distValve,out Rectangle neighBour)
         {
             neighBour = new Rectangle(1, 1, 1, 1);
             for (int i = 0; i < rectList.Count; i++)
@@ -365,13 +399,51 @@
 
             return false;
         }
-        public static bool hasNeighbourTop(List<Rectangle> rectList, Rectangle rect, float distValve,out Rectangle neighBour)
-        {
-            neighBour = new Rectangle(1, 1, 1, 1);
-            for (int i = 0; i < rectList.Count; i++)
-            {
-                neighBour = rectList[i];
-                if (neighBour.Y + neighBour.Height > rect.Y)
+
+        /// <summary>
+        /// A bottom candidate must start at or below the bottom edge of rect; same X-overlap rule
+        /// and nearest-by-center-distance return as the hasNeighbourTop overload with charSize.
+        /// </summary>
+        public static bool hasNeighbourBottom(List<Rectangle> rectList, Rectangle rect, float distValve, float charSize,out Rectangle neighBour)
+        {
+            List<Rectangle> neighbourList = new List<Rectangle>();
+            neighBour = new Rectangle(1, 1, 1, 1);
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                neighBour = rectList[i];
+                if (rect.Y + rect.Height> neighBour.Y)
+                    continue;
+                double dist = RectDistance.calDistance(rect, neighBour);
+                if (dist < distValve)
+                {
+                    bool overlaped = RectDistance.areTwoRectsXOverlapped(
+                        rect, neighBour);
+                    if (overlaped)
+                    {
+                        float yOverlapLen = RectDistance.getXCoordOverlapLength(rect, neighBour);
+                        Rectangle smallRect = RectSort.getMinWidthRect(neighBour, rect);
+                        if (yOverlapLen > smallRect.Width * 2 / 3)
+                            neighbourList.Add(neighBour);
+                    }
+                }
+
+            }
+
+            if(neighbourList.Count==0)
+                return false;
+
+            neighBour = getNearestRect(neighbourList, rect);
+
+
+            return true;
+        }
+        public static bool hasNeighbourBottom(List<Rectangle> rectList, Rectangle rect, float distValve,out Rectangle neighBour)
+        {
+            neighBour = new Rectangle(1, 1, 1, 1);
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                neighBour = rectList[i];
+                if (rect.Y + rect.Height > neighBour.Y)
                     continue;
                 double dist = RectDistance.calDistance(rect, neighBour);
                 if (dist < distValve)
@@ -393,65 +465,6 @@
             return false;
         }
 
-        /// <summary>
-        /// A bottom candidate must start at or below the bottom edge of rect; same X-overlap rule
-        /// and first-match return as hasNeighbourTop.
-        /// </summary>
-        public static bool hasNeighbourBottom(List<Rectangle> rectList, Rectangle rect, float distValve, float charSize,out Rectangle neighBour)
-        {
-            neighBour = new Rectangle(1, 1, 1, 1);
-            for (int i = 0; i < rectList.Count; i++)
-            {
-                neighBour = rectList[i];
-                if (rect.Y + rect.Height> neighBour.Y)
-                    continue;
-                double dist = RectDistance.calDistance(rect, neighBour);
-                if (dist < distValve)
-                {
-                    bool overlaped = RectDistance.areTwoRectsXOverlapped(
-                        rect, neighBour);
-                    if (overlaped)
-                    {
-                        float yOverlapLen = RectDistance.getXCoordOverlapLength(rect, neighBour);
-                        Rectangle smallRect = RectSort.getMinWidthRect(neighBour, rect);
-                        if (yOverlapLen > smallRect.Width * 2 / 3)
-                            return true;
-                    }
-                }
-
-            }
-
-
-            return false;
-        }
-        public static bool hasNeighbourBottom(List<Rectangle> rectList, Rectangle rect, float distValve,out Rectangle neighBour)
-        {
-            neighBour = new Rectangle(1, 1, 1, 1);
-            for (int i = 0; i < rectList.Count; i++)
-            {
-                neighBour = rectList[i];
-                if (rect.Y + rect.Height > neighBour.Y)
-                    continue;
-                double dist = RectDistance.calDistance(rect, neighBour);
-                if (dist < distValve)
-                {
-                    bool overlaped = RectDistance.areTwoRectsXOverlapped(
-                        rect, neighBour);
-                    if (overlaped)
-                    {
-                        float yOverlapLen = RectDistance.getXCoordOverlapLength(rect, neighBour);
-                        Rectangle smallRect = RectSort.getMinWidthRect(neighBour, rect);
-                        if (yOverlapLen > smallRect.Width * 2 / 3)
-                            return true;
-                    }
-                }
-
-            }
-
-
-            return false;
-        }
-
 
         /// <summary>
         /// True as soon as any rect is strictly closer than distValve; an empty list gives false.
